Sickbay builds itself and syncs its office privacy glass without saying much when something goes wrong. If a scene has no turbolift door, the room is silently never built. A malformed privacy message from a peer is swallowed without a trace. Nobody can tell whether the biobeds came out in the order the status board assumes, whether two beds share a seat path so remote players cannot be told apart, or whether any frosted panes exist at all. Privacy changes and the host's catch-up sends to newcomers leave no record. The log should explain each of these.

Sickbay is a self-booting room. `Boot` runs after the scene loads, and `Build` then lays out the ward, the office glass, the seats, the two stations and the privacy switch. The privacy state is synced through `NetSession` under the `sb_privacy` message type. Other parts of the program lean on it. The PADD's medical app reads `Rows`, `DutyName` and `Beds.Count`, and the crew patient code indexes `Beds` and asks `BedHasPlayer`. When this class quietly does the wrong thing, the symptoms show up in those consumers, far from the cause. Today the only diagnostic is the single `Debug.Log` at the end of `Build`.

The first gap is in `Boot`. When `GameObject.Find("TurboliftDoor")` returns null, it returns with nothing but a trailing comment. Someone loading a scene without that door, then wondering why the medical PADD shows no beds, has nothing in the log to go on. One informational line at that point says exactly why the room is absent. `Awake` has a related blind spot. It sets `Instance = this` without noticing that another Sickbay already holds the slot. If that ever happens, the static `Beds` list is cleared and rebuilt by the newcomer, and the old object's `OnDestroy` will no longer clear it because `Instance != this`. A warning there costs nothing in the normal case and names the problem when it happens.

The biobed list needs the most care. The doc comment on `Beds` promises that `Beds[i]` is "Biobed i+1". The board in `Rows` relies on that, since it writes `bed = i + 1`. The seat loop in `Build`, though, only checks `s.label.StartsWith("Biobed")` and appends in whatever order `SickbayBuilder` emitted the seat marks. If the builder is ever reordered, the board quietly mislabels beds. I want to check each biobed's number against its position. I do not want to assume whether the label reads "Biobed 3" or "Biobed3", so I take the text after the six characters of "Biobed", trim it and `int.TryParse` it. A warning fires only when the number is missing or differs from `Beds.Count + 1`. A label "Biobed 3" arriving second gives the warning that it is taken as bed 2. "Biobed 2" arriving second stays silent.

`PlayerOnBed` matches remote avatars to beds by `StationGate.SeatPath(seat)`. The comment there says so explicitly, and the first avatar whose path matches wins. Two biobeds with the same path would show one remote player on both beds and hide any second one. So would an empty path. Both faults are invisible to the local player, because the local check compares transforms directly. A pass after the loop walks `Beds`, keeps a dictionary from path to bed index, and warns about empty paths and duplicates, naming both bed numbers. The same pass warns when there are no biobeds at all, since everything downstream assumes some. I put this in a small private method called from `Build` to keep `Build` readable. It only reads `Beds` and writes to the log.

I also count the seats that are not biobeds, the transporter chair at least, and add that to the closing build log with the biobed count.

The frosted panes are another silent dependency. `frosted` gets the result of `frost.Build(root, "OfficeFrost")` plus whatever `OfficeLeaves` adds. `SetPrivacy` skips null entries. If no panes were built, the switch changes only its lamp colour and everything looks half-broken. After the office doors are set up, counting the non-null entries and warning when there are none points straight at the cause. The count also goes into the final build line.

On the network side, `OnPrivacy` wraps `JsonUtility.FromJson` in `try { ... } catch (System.Exception) { }` and then acts only if `m != null`. A garbled message, or one whose body deserialises to nothing, simply disappears, and the two clients stay out of step with no hint why. I want to keep the tolerant behaviour: a bad message must still not throw or change the glass. But it should report the sender, the exception message if any, and the raw json. An exception logs one warning and returns. A null result, which an empty body probably produces, logs a different warning and returns. Only a parsed message reaches `SetPrivacy`.

For the changes themselves, I give `SetPrivacy` a short reason string and log only when the state actually flips. The initial `SetPrivacy(false, ...)` in `Build` therefore stays quiet, because `privacy` starts false. A peer message repeating the current state also stays quiet. Pressing the switch logs "switch pressed here", and a remote change logs the peer number. That is enough to reconstruct who toggled the glass in a session without logging every frame. `SetPrivacy` is private and called only from this class, so adding the parameter does not touch anything outside.

The host's catch-up send in `Update` is the last quiet path. When `ns.Roster.Count > rosterSeen` and privacy is on, it sends the state again without saying so. Take a host that has seen a roster of 2 with the glass frosted. When a third player joins, the current code sends the message silently. The new code logs that the roster grew from 2 to 3 and that the newcomer is being told the glass is on, then sends exactly as before. This fires once per roster growth, not per frame, because `rosterSeen` is updated right after. I also log once when the handler is hooked, which confirms the type string was registered on this session.

I considered a public diagnostic method returning a state summary that the PADD could show. That would add surface other files might start relying on, and the medical app already shows what players need. Everything here stays in the Unity log under the existing "[Deck]" prefix, so it can be grepped alongside the current build line. I also decided against logging inside `PlayerOnBed` or `Rows`. `Rows` is probably called every time the status board redraws, and a warning there would flood the log.

None of this changes behaviour. `Boot` still builds only where a turbolift door exists. `Beds` gets the same entries in the same order. `OnPrivacy` still ignores what it cannot read. The host still resends on roster growth. The switch still toggles and broadcasts. The closing build log keeps its wording and gains the seat and pane counts. The callers that read `Beds`, `Rows`, `DutyName`, `BedHasPlayer`, `IsInside`, `InOffice` and the route arrays see exactly what they see today.

For testing, I would pin down four things. First, building with seat marks labelled "Biobed 1" through "Biobed 8" in order produces no bed warnings. Second, swapping two marks produces one warning for each misplaced bed. Third, feeding `OnPrivacy` the body "not json" logs a warning and leaves `privacy` unchanged. Fourth, `OnPrivacy` with `{"on":true}` sets the glass on and logs the peer number once, and a second identical message logs nothing. A duplicate-path check can be exercised by giving two seats the same name under the root and confirming that the warning names both bed numbers.

@@ -64,12 +64,19 @@
         static void Boot()
         {
             if (Instance != null) return;
-            if (GameObject.Find("TurboliftDoor") == null) return;   // only where a turbolift leads here
+            if (GameObject.Find("TurboliftDoor") == null)   // only where a turbolift leads here
+            {
+                Debug.Log("[Deck] Sickbay not built: this scene has no TurboliftDoor, so no lift leads to it.");
+                return;
+            }
             new GameObject("Sickbay").AddComponent<Sickbay>();
         }
 
         void Awake()
         {
+            if (Instance != null && Instance != this)
+                Debug.LogWarning("[Deck] A second Sickbay (" + name + ") is replacing the one at " + Instance.transform.position
+                                 + "; the biobed list is rebuilt from the new one.");
             Instance = this;
             transform.position = Origin;
             Build();
@@ -182,14 +189,24 @@
             frosted.Add(frost.Build(root, "OfficeFrost"));
 
             // The biobeds and the transporter chair; W/A/S/D gets you up from either.
+            int otherSeats = 0;
             foreach (var s in b.seatMarks)
             {
                 var seat = CabinSeat.Create(root, s.pos, s.yaw, s.label, s.sleep);
                 seat.verb = "Press E to lie down - ";
                 seat.wasdGetsUp = true;
                 if (s.label.StartsWith("Biobed"))
+                {
+                    // The board numbers Beds[i] as bed i+1, so the builder's order has to match the labels.
+                    int number;
+                    if (!int.TryParse(s.label.Substring(6).Trim(), out number) || number != Beds.Count + 1)
+                        Debug.LogWarning("[Deck] Sickbay: seat '" + s.label + "' is taken as biobed " + (Beds.Count + 1)
+                                         + "; the status board will show it under that number.");
                     Beds.Add(new BiobedInfo { index = Beds.Count, seat = seat.transform, path = StationGate.SeatPath(seat.transform) });
-            }
+                }
+                else otherSeats++;
+            }
+            CheckBeds();
 
             // The office's sliding doors: two 0.7 m leaves in the 1.4 m doorway of the glass wall.
             var doors = DeckKit.Node("OfficeDoors", root, new Vector3(SickbayBuilder.OfficeX, 0f, SickbayBuilder.OfficeDoorZ), 90f);
@@ -197,6 +214,11 @@
             slide.leaves = SickbayBuilder.OfficeLeaves(doors, SickbayBuilder.OfficeDoorHalf, 2.4f, frosted);
             slide.side = new[] { -1f, 1f };
             slide.centerHeight = 1.2f;
+
+            int panes = 0;
+            foreach (var g in frosted) if (g != null) panes++;
+            if (panes == 0)
+                Debug.LogWarning("[Deck] Sickbay: no frosted office panes were built; the privacy switch will only change its lamp.");
 
             Station("Station_Medical", SickbayBuilder.DoctorChair, SickbayBuilder.DoctorChairYaw, SickbayBuilder.DoctorDesk);
             Station("Station_Nurse", SickbayBuilder.NurseChair, 0f, SickbayBuilder.NurseDesk);
@@ -208,12 +230,37 @@
             button = go.AddComponent<PrivacyButton>();
             button.lamp = DeckKit.Box("Lamp", go.transform, new Vector3(0f, 0.25f, 0.6f), new Vector3(0.6f, 0.2f, 0.5f),
                                       LookKit.MedDrawerGlow).GetComponent<Renderer>();
-            SetPrivacy(false);
+            SetPrivacy(false, "built");
 
             MessDeck.Create(root);
 
             Debug.Log("[Deck] Sickbay built: " + Beds.Count + " biobeds, the doctor's office and the nurse's desk, "
-                      + "hallway and mess hall outside the door.");
+                      + "hallway and mess hall outside the door (" + otherSeats + " other seat(s), "
+                      + panes + " frosted pane group(s)).");
+        }
+
+        // PlayerOnBed finds remote players by seat path, first match wins: an empty or shared path
+        // hides a bed's occupant from the board on every client but their own.
+        void CheckBeds()
+        {
+            if (Beds.Count == 0)
+            {
+                Debug.LogWarning("[Deck] Sickbay: SickbayBuilder marked no biobeds; the status board and the patients have no beds.");
+                return;
+            }
+            var paths = new Dictionary<string, int>();
+            for (int i = 0; i < Beds.Count; i++)
+            {
+                string path = Beds[i].path;
+                int other;
+                if (string.IsNullOrEmpty(path))
+                    Debug.LogWarning("[Deck] Sickbay: biobed " + (i + 1) + " has no seat path; remote players on it will not show.");
+                else if (paths.TryGetValue(path, out other))
+                    Debug.LogWarning("[Deck] Sickbay: biobeds " + (other + 1) + " and " + (i + 1) + " share the seat path '"
+                                     + path + "'; remote players on them cannot be told apart.");
+                else
+                    paths.Add(path, i);
+            }
         }
 
         // A station the way the bridge has them: Station_X with its desk, a Chair and the
@@ -232,12 +279,14 @@
 
         // ------------------------------------------------------------------ privacy
 
-        void SetPrivacy(bool on)
-        {
+        void SetPrivacy(bool on, string why)
+        {
+            bool changed = on != privacy;
             privacy = on;
             foreach (var g in frosted) if (g != null) g.SetActive(on);
             if (button != null && button.lamp != null)
                 button.lamp.sharedMaterial = on ? LookKit.MedAmberGlow : LookKit.MedDrawerGlow;
+            if (changed) Debug.Log("[Deck] Sickbay office privacy glass " + (on ? "on" : "off") + " (" + why + ").");
         }
 
         void SendPrivacy(NetSession ns)
@@ -248,18 +297,38 @@
         void OnPrivacy(int from, string json)
         {
             PrivacyMsg m = null;
-            try { m = JsonUtility.FromJson<PrivacyMsg>(json); } catch (System.Exception) { }
-            if (m != null) SetPrivacy(m.on);
+            try { m = JsonUtility.FromJson<PrivacyMsg>(json); }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[Deck] Sickbay: unreadable privacy message from peer " + from + " (" + e.Message + "): " + json);
+                return;
+            }
+            if (m == null)
+            {
+                Debug.LogWarning("[Deck] Sickbay: ignored an empty privacy message from peer " + from + ": " + json);
+                return;
+            }
+            SetPrivacy(m.on, "peer " + from);
         }
 
         void Update()
         {
             var ns = NetSession.Instance;
-            if (ns != null && !hooked) { ns.On(PrivacyType, OnPrivacy); hooked = true; }
+            if (ns != null && !hooked)
+            {
+                ns.On(PrivacyType, OnPrivacy);
+                hooked = true;
+                Debug.Log("[Deck] Sickbay listening for " + PrivacyType + " messages.");
+            }
             // Whoever presses the switch tells everyone; the host also tells a newcomer.
             if (ns != null && ns.IsHost)
             {
-                if (ns.Roster.Count > rosterSeen && privacy) SendPrivacy(ns);
+                if (ns.Roster.Count > rosterSeen && privacy)
+                {
+                    Debug.Log("[Deck] Sickbay: roster grew from " + rosterSeen + " to " + ns.Roster.Count
+                              + "; telling the newcomer the privacy glass is on.");
+                    SendPrivacy(ns);
+                }
                 rosterSeen = ns.Roster.Count;
             }
 
@@ -286,7 +355,7 @@
             PlayerController.CrosshairHot = true;
             if (PadInput.InteractKey || PadInput.ClickDown)
             {
-                SetPrivacy(!privacy);
+                SetPrivacy(!privacy, "switch pressed here");
                 SendPrivacy(ns);
             }
         }
